The file-add timing summary gives only the time since the gesture for each step, so whoever reads the log has to subtract neighbouring numbers to find out where the time went. Work done before a slot is waiting to render is also counted as rendering. The summary should show how long each step itself took, in time order, and name the slowest one, without blaming the time a user spends dragging. Work before rendering should appear as a step of its own, and the total should match the last step. Existing callers and existing step lines stay as they are.

The class exists to answer one question: after the user adds a file, where does the time go? Today `Mark` stores a finished string of the form `{step}={elapsed}`, where the elapsed value counts from the gesture, and `Finish` joins those strings with commas. The answer is in there, but only as a row of running totals. The reader has to do the subtraction, and in a log with many file adds nobody does that reliably.

The cause is that the list holds text. Once a mark is a string, nothing later can compare it with its neighbour. So the first decision is to keep the step name and the elapsed milliseconds as values and to produce text only in the summary. A small tuple in the existing list is enough for that. A separate type would carry no behaviour of its own, because the arithmetic belongs to a pair of neighbouring marks and not to one mark.

I could instead compute the duration when a step is marked and store that. I decide against it because of how marks arrive. The elapsed time is deliberately read before the lock is taken, so two threads can read in one order and append in the other. If one thread reads 12, another reads 14 and the second gets the lock first, the present list says 14 and then 12. A duration computed on arrival would be minus 2 for the late one. Moving the read inside the lock would cure the order but would bring back the inflation that the comment there warns about.

So I keep the early read and insert each mark at its place by elapsed time. With the two marks above the list becomes 12 and then 14, and the durations come out as 12 and 2. The search runs from the end, so in the usual case it stops at once, and equal times keep their order of arrival. Durations are derived from the ordered list when the summary is written, which means they can never be negative.

There is a second distortion, in `MarkWhenRendered`. It posts a callback at `ContextIdle` and that callback finishes the timing, but nothing records the moment of posting. Whatever the caller did between its last mark and this call is therefore folded into the rendered step. With running totals that is merely vague. With durations it would be plainly wrong, because loading work would be reported as slow rendering. I close the preceding work with a mark of its own just before posting, named after the step that follows it.

Take a browse click where `UI dispatch requested` is marked at 15 ms, `MarkWhenRendered` is called at 420 ms and the callback runs at 480 ms. The present summary reads total 480 ms, or slightly more, followed by `UI dispatch requested=15, slot rendered=480`. That suggests 465 ms of rendering. The new one reads `UI dispatch requested=15 (+15), work before slot rendered=420 (+405), slot rendered=480 (+60); slowest work before slot rendered 405 ms`. The rendering turns out to be the small part.

Naming a slowest step raises a question about drops. `ForDrop` joins a timing already in flight and marks the gesture as received. The recent files pane starts a timing called `recent drag`, and its drop is probably handled inside that timing, so the interval before the received mark is mostly the user moving the mouse. Suppose the drop is received at 1800 ms, the work ends at 1950 and the slot is rendered at 2000. A naive comparison would always name the 1800 ms of dragging and hide the 150 ms of work that we can do something about.

I therefore flag the received mark as a handover. It still appears with its own duration, so the numbers add up, but it is not a candidate for the slowest step. In that example the summary names the work before rendering with 150 ms. The flag is set only in `ForDrop`, through a private method that `Mark` also uses, so the public signature stays `Mark(string step)` and no caller has to know about it. The price is that any unmarked program work before a handover is excluded as well. It remains readable in the list, and I accept that.

The total needs care too. `Finish` now reads the stopwatch once for the last mark and again for the summary line, after a log call in between, so the total can exceed the last step by a little that belongs to nothing. I take the total from the last mark in the ordered list instead, inside the same lock. The durations then sum exactly to the total. The list cannot be empty there, since `Finish` has just marked its own step, and a later mark from another thread that slips in is covered as well.

Some small cases follow from this. If every candidate step takes 0 ms, no step stands out and the slowest clause is left off. On a tie the earlier step wins, because the comparison is strictly greater. If a timing is finished twice, the second summary covers all marks so far, as it does now. Without a dispatcher `MarkWhenRendered` must still log nothing, so the new mark has to come after the check for one.

For anyone reading the logs, the start of the summary line and the `step=elapsed` pairs keep their form, with the duration added in parentheses after each pair. The line written for each step keeps its wording. The one additional line comes from the mark before rendering. If some script splits the summary on commas and reads the number to the end of the piece, it would need adjusting; whether such a script exists still has to be checked.

A test with a captured log should pin the relations and not the exact times, since the stopwatch is real. The durations sum to the total, the total equals the last elapsed value, and the named step has the largest duration among those that are not handovers. A second case should join a timing through `ForDrop` after a deliberate pause and check that the received step is listed but not named as slowest. A third should call `MarkWhenRendered` on a thread without a dispatcher and expect no new log lines.

@@ -8,7 +8,8 @@
 namespace Lornetec.CompareTool.CompareSelector;
 
 /// <summary>Tracks the time from the user's file-add gesture through the named
-/// steps that follow, logging each step and a final summary. Logging-only.</summary>
+/// steps that follow, logging each step and a final summary with the duration of
+/// every step and the slowest one. Logging-only.</summary>
 internal sealed class FileAddTiming
 {
     /// <summary>
@@ -19,7 +20,8 @@
     private readonly ILog log;
     private readonly string gesture;
     private readonly Stopwatch stopwatch;
-    private readonly List<string> marks = new();
+    // Ordered by elapsed time, see Record.
+    private readonly List<(string Step, long Elapsed, bool IsHandover)> marks = new();
 
     private FileAddTiming(ILog log, string gesture)
     {
@@ -44,21 +46,33 @@
         var inFlight = Current;
         if (inFlight is not null)
         {
-            inFlight.Mark($"{gesture} received");
+            // The time up to here is mostly the user dragging, so it must not count as a slow step.
+            inFlight.Record($"{gesture} received", isHandover: true);
             return inFlight;
         }
 
         return Start(log, gesture);
     }
 
-    public void Mark(string step)
+    public void Mark(string step) => Record(step, isHandover: false);
+
+    /// <summary>Stores and logs a step. A handover ends a wait for the user and is
+    /// never reported as the slowest step.</summary>
+    private void Record(string step, bool isHandover)
     {
         // Elapsed time is read before taking the lock so waiting for it does not inflate the mark.
         var elapsed = stopwatch.ElapsedMilliseconds;
         // Marks may come from several threads, e.g. the dispatcher callback of MarkWhenRendered.
         lock (marks)
         {
-            marks.Add($"{step}={elapsed}");
+            // A thread that waited for the lock may hold an older time than the last mark.
+            var index = marks.Count;
+            while (index > 0 && marks[index - 1].Elapsed > elapsed)
+            {
+                index--;
+            }
+
+            marks.Insert(index, (step, elapsed, isHandover));
         }
 
         log.Info($"FileAdd timing: {step} after {elapsed} ms since {gesture}");
@@ -68,21 +82,33 @@
     {
         Mark(step);
         string summary;
+        long total;
         lock (marks)
         {
-            summary = string.Join(", ", marks);
+            // Taken from the last mark so that the step durations add up to the total.
+            total = marks[marks.Count - 1].Elapsed;
+            summary = DescribeMarks();
         }
 
-        log.Info($"FileAdd timing summary: {gesture} total {stopwatch.ElapsedMilliseconds} ms; {summary}");
+        log.Info($"FileAdd timing summary: {gesture} total {total} ms; {summary}");
     }
 
     /// <summary>Finishes the timing once the current thread's dispatcher has worked
-    /// through what was already posted. Without a dispatcher nothing is logged.</summary>
+    /// through what was already posted. The work done before this call is marked as a
+    /// step of its own. Without a dispatcher nothing is logged.</summary>
     public void MarkWhenRendered(string step = "slot rendered")
     {
+        var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        // Keeps the caller's preceding work out of the duration of the rendered step.
+        Mark($"work before {step}");
         // ContextIdle runs after normal and render work already queued, so the mark follows layout
         // and rendering.
-        Dispatcher.FromThread(Thread.CurrentThread)?.BeginInvoke(
+        dispatcher.BeginInvoke(
             DispatcherPriority.ContextIdle,
             new Action(() => Finish(step)));
     }
@@ -113,4 +139,29 @@
             return 0;
         });
     }
+
+    /// <summary>Lists every step with its elapsed time and its own duration, then names
+    /// the slowest step. The caller holds the lock on the marks.</summary>
+    private string DescribeMarks()
+    {
+        var parts = new List<string>();
+        string? slowest = null;
+        long slowestDuration = 0;
+        long previous = 0;
+        foreach (var mark in marks)
+        {
+            var duration = mark.Elapsed - previous;
+            previous = mark.Elapsed;
+            parts.Add($"{mark.Step}={mark.Elapsed} (+{duration})");
+            if (!mark.IsHandover && duration > slowestDuration)
+            {
+                slowest = mark.Step;
+                slowestDuration = duration;
+            }
+        }
+
+        var steps = string.Join(", ", parts);
+        // Without a measurable step there is no slowest one to name.
+        return slowest is null ? steps : $"{steps}; slowest {slowest} {slowestDuration} ms";
+    }
 }
